The global times chart is downloaded once, when the component wakes up, and never again. On a screen that stays open, new records and new players never appear until the scene is reloaded. I would like an optional automatic reload of the chart at an interval set in the inspector, off by default so the current behaviour is unchanged. A reload must replace the rows rather than pile them up. Avatars already shown should stay put and not be downloaded again. A failed reload should keep the current chart instead of popping up an error every time.

Today Awake starts GetChart exactly once. GetChart downloads the chart, splits it on '#' and '^', and appends one entry per row to four parallel lists: records, userIDs, userInformations and userImages. It then walks userIDs, either loading a cached avatar file through am or starting a GetAvatar download. Nothing ever calls GetChart a second time, so the chart a player sees is frozen at scene load.

Simply calling GetChart again would not work. Only userInformations is emptied at the start of the parse, with RemoveRange. records, userIDs and userImages keep their old entries and get the new ones appended. Say the first reply is "12.5^42;x#0^0" and a later reply is "11^42;x#0^0". Under the present lines, a second run would leave records as "12.5", "-", "11", "-" but userInformations with only two entries, and the lists would no longer line up. The first thing a reload needs is to empty all four lists together. I keep the file's RemoveRange(0, Count) style for this. With that, the same two replies leave records as "11", "-" and userIDs as "42", "-". The clearing and the rebuild both happen after the last yield in GetChart, so OnGUI never sees a half-built chart.

The avatars are the harder part. A rebuilt row starts at "a0", and three things then work against a reload. First, flushCache deletes every cached avatar file on each pass. Second, downloadListAvatars is never cleared, so an id that was fetched once is never fetched again. Together these mean that, with flushCache on, every remote avatar would fall back to "a0" after the first reload and stay there. Third, users without a remote image never get a file at all. GetAvatar gives them Resources.Load("a" + iconName), so even with flushCache off they would drop to "a0" on a reload.

One option is to clear downloadListAvatars on every reload and download everything again. That re-requests every avatar each interval, which is wasteful traffic for something that rarely changes. I prefer two smaller rules. The first: flushCache deletes the files only on the first successful load. The files saved after that are fresh for this session, so reloads read them back from disk. The second: before the lists are emptied, I record in a Hashtable which image each id was showing. A new row for a known id starts with that image instead of "a0". Hashtable lives in System.Collections, which the file already imports, so no new import is needed. This keeps the existing promise in the comment on downloadListAvatars, that each id is downloaded at most once per component, so that comment stays true. Ids that appear for the first time still go through the normal path and get downloaded.

There is one edge case I accept. Take a user whose icon came from Resources, or whose download failed. If that user drops out of the chart for one reload and comes back on a later one, there is no cached file and no previous image, and the id is already in downloadListAvatars. That user shows "a0" until the scene is reloaded. Users with a remote avatar have a cached file and are unaffected. Fixing the edge case would need a per-id memory that outlives one reload, which is more machinery than the feature deserves.

A reload can also happen while a GetAvatar call is still waiting on the network. Its success path is already safe, because it walks userIDs by id and writes every matching row. The two fallback writes are not safe. They write userImages[position], and position is the row index from the chart that existed when the download started. After a reload that index might belong to another user, or lie past the end of a shorter list and throw. I add a small private helper, RowOfUser. It returns position while that row still holds the id, otherwise the first row with the id, and -1 if the user is no longer in the chart. Each fallback writes only when the result is not negative. Without reloads the row at position always holds the id, so those writes hit the same row as today. I name the local target rather than row. The else branch declares int row further down, and C# rejects a nested local with the same name.

The schedule is a coroutine, RefreshChart. It runs GetChart, then loops: wait refreshInterval seconds, check the interval again, run GetChart again. Because each pass waits with yield return StartCoroutine, a slow server can never cause two chart downloads to overlap. The interval counts from the end of one load, not the start. I considered an Update timer or InvokeRepeating. Both would start a new download even while the previous one is still running, and Update would also tick in edit mode because of ExecuteInEditMode. The coroutine does neither.

Awake starts RefreshChart only when refreshInterval is greater than 0, and otherwise starts GetChart by name exactly as now. The default is 0, so a component nobody reconfigures behaves as before. Setting the interval to 0 or less at runtime stops further reloads after the current wait. Raising it from 0 at runtime starts nothing. I state both in the field's comment so nobody expects live toggling.

Errors need a separate rule. GetChart calls ShowError on the MESSAGE_MANAGER whenever the download fails. On a screen that reloads every few seconds while offline, that would raise a message box on every attempt. I add a private flag, chartShown, set at the very end of a successful GetChart, after the flush loop has read it. The error branch calls ShowError only while chartShown is false. A failed first load still shows the error exactly as today. A failed reload logs the warning, returns before touching the lists, and leaves the last good chart on screen. chartShown is also what the flush condition reads, so a first load that fails and is later retried by the loop still counts as the first load and still flushes.

The server-connection message fits this rule without changes. ShowServerConnection is called only in Awake, and Hide at the end of GetChart runs on every successful pass. After the first pass that call is harmless.

GetAvatar's summary says position is the row whose icon falls back. That stays true, but I add a sentence saying the row is looked up again by id if the chart was reloaded in the meantime. I also rewrite the flushCache comment, which says every avatar is downloaded again, so that it says this happens on the first load and that reloads keep the files saved since then. The comment above the "a0" row image changes the same way, to say a reloaded row keeps its user's previous icon.

A test should pin down the following. With the default settings, a component created the way the existing statistics test adds "CHART" behaves as before: refreshInterval is 0 and the lines in the uses compile unchanged. Running GetChart twice leaves records, userIDs, userImages and userInformations all with the count of the latest reply, not the sum. A row whose id was present before keeps its previous image object across a reload. A failed reload leaves the lists untouched and does not call ShowError. The second half of the first example shows the intended result: after "11^42;x#0^0" arrives, the row for 42 reads "00:11:000" and keeps whatever avatar it had.

Nothing about the request format, the reply parsing, the cache file names or OnGUI changes. Nothing else in the program is affected.

@@ -36,6 +36,12 @@
 	public bool flushCache = true;
 	public bool debug = false;
 	
+	// Seconds between automatic reloads of the chart. 0 or less loads the chart only once, in
+	// Awake. Setting it to 0 at runtime stops further reloads; raising it from 0 starts none.
+	public float refreshInterval = 0;
+	// Set once a chart has been received; failed reloads after that keep the rows already shown.
+	private bool chartShown = false;
+	
 	void Awake(){
 		
 		userImagesStartPosition.width = iconSize;
@@ -54,11 +60,51 @@
 		{
 			am = GameObject.Find("AVATARS_MANAGER").GetComponent<AvatarsManager>();
 		}
-		StartCoroutine("GetChart");
+		if(refreshInterval > 0)
+		{
+			StartCoroutine("RefreshChart");
+		}
+		else
+		{
+			StartCoroutine("GetChart");
+		}
+	}
+	
+	/// <summary>
+	/// Loads the chart, then reloads it every refreshInterval seconds while refreshInterval is above 0.
+	/// A reload starts only after the previous one has finished.
+	/// </summary>
+	private IEnumerator RefreshChart()
+	{
+		yield return StartCoroutine(GetChart());
+		
+		while(refreshInterval > 0)
+		{
+			yield return new WaitForSeconds(refreshInterval);
+			
+			if(refreshInterval > 0)
+			{
+				yield return StartCoroutine(GetChart());
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns position if that row still belongs to userID, otherwise the first row with userID,
+	/// or -1 when the user is no longer in the chart.
+	/// </summary>
+	private int RowOfUser(string userID, int position)
+	{
+		if(position < userIDs.Count && (string)userIDs[position] == userID)
+		{
+			return position;
+		}
+		return userIDs.IndexOf(userID);
 	}
 	
 	/// <summary>
 	/// position is the chart row whose icon falls back to the built-in one if the download fails.
+	/// If the chart has been reloaded in the meantime, the row is looked up again by userID.
 	/// </summary>
 	private IEnumerator GetAvatar(string userID, int position)
 	{
@@ -119,7 +165,11 @@
 		if((iconAddressFB.Length == 0 || iconAddressFB == "0" || iconAddressFB == "1") && (iconAddressTW.Length == 0 || iconAddressTW == "0" || iconAddressTW == "1"))
 		{
 			Debug.Log("Loading avatar image a" + iconName);
-			userImages[position] = Resources.Load("a" + iconName);
+			int target = RowOfUser(userID, position);
+			if(target >= 0)
+			{
+				userImages[target] = Resources.Load("a" + iconName);
+			}
 		}
 		else
 		{
@@ -145,7 +195,11 @@
 	            Debug.LogWarning(www.error);
 
 				Debug.Log("Loading avatar image a" + iconName);
-				userImages[position] = Resources.Load("a" + iconName);
+				int target = RowOfUser(userID, position);
+				if(target >= 0)
+				{
+					userImages[target] = Resources.Load("a" + iconName);
+				}
 
 	            yield break;
 	        }
@@ -222,7 +276,8 @@
         {
             Debug.LogWarning(www.error);
 			
-			if(GameObject.Find("MESSAGE_MANAGER") != null && GameObject.Find("MESSAGE_MANAGER").GetComponent<MessageManager>() != null)
+			// A failed reload keeps the rows already shown and only logs the error.
+			if(!chartShown && GameObject.Find("MESSAGE_MANAGER") != null && GameObject.Find("MESSAGE_MANAGER").GetComponent<MessageManager>() != null)
 			{
 				GameObject.Find("MESSAGE_MANAGER").GetComponent<MessageManager>().ShowError(www.error);
 			}
@@ -230,6 +285,17 @@
         }
 		
 		
+		// A reload replaces all rows; each user keeps the icon shown before, so avatars that are not
+		// downloaded again do not fall back to "a0".
+		Hashtable previousImages = new Hashtable();
+		for(int i = 0; i < userIDs.Count; i ++)
+		{
+			previousImages[userIDs[i]] = userImages[i];
+		}
+		
+		records.RemoveRange(0,records.Count);
+		userIDs.RemoveRange(0,userIDs.Count);
+		userImages.RemoveRange(0,userImages.Count);
 		userInformations.RemoveRange(0,userInformations.Count);
         string recordsString = www.text.Trim().Replace("\n",string.Empty);
 
@@ -259,11 +325,12 @@
 			{
 				
 				records.Add(values[0] == "0" ? "-" : values[0]);
-				userIDs.Add(values[1].Split(';')[0]);
+				string rowID = values[1].Split(';')[0];
+				userIDs.Add(rowID);
 				userInformations.Add(values[1].Split(';')[1]);
-				// Each row starts with icon "a0" so userImages lines up with the rows before any
-				// download ends.
-				userImages.Add(Resources.Load("a0"));
+				// Each row starts with the icon its user had before a reload, or "a0" for a user not
+				// shown yet, so userImages lines up with the rows before any download ends.
+				userImages.Add(previousImages.ContainsKey(rowID) ? previousImages[rowID] : Resources.Load("a0"));
 			}
 		}
 		
@@ -272,9 +339,9 @@
 		foreach(string uid in userIDs)
 		{
 				
-			// With flushCache the cached file is deleted first, so every avatar is downloaded
-			// again.
-			if(flushCache)
+			// With flushCache the cached file is deleted on the first load, so every avatar is
+			// downloaded again. Reloads keep the files saved since then.
+			if(flushCache && !chartShown)
 			{
 				am.DeleteTexture("avatar_" + uid + ".png");
 			}
@@ -330,6 +397,8 @@
 			
 			GameObject.Find("MESSAGE_MANAGER").GetComponent<MessageManager>().Hide();
 		}
+		
+		chartShown = true;
 	}
 
 	public GUIStyle style;
